The bunny can already hop a set distance and then switch to a follow-up animation, but the scared run has no equivalent. Once runScared starts, it keeps going at its own speed until something else changes the animation, so any scene that wants the bunny to flee a few units and then stop has to time the run externally. We want a distance-limited scared run that behaves like the distance hop: it takes an optional follow-up animation, defaulting to idle, and is cancelled by any other animation. Existing distance hops must behave exactly as they do now.

Today the one-shot distance logic belongs entirely to hop. HopDistance records the follow-up animation, sets isHoppingDistance, stores distanceToHop and the start position, and plays "hop". In FixedUpdate, the hop branch moves the bunny at hopSpeed and checks whether the straight-line distance from distanceStartPosition has reached distanceToHop. If so, it clears the flag and plays onDistanceCompleteAnimation. The else branch of that same if clears the flag whenever the current animation is not hop, so any other animation silently cancels a pending distance hop.

The runScared branch only moves the bunny at runSpeed. Nothing in it ever ends the run. A caller wanting the bunny to run six units away in fright and then stand still has to start a timer, work out the duration from a private speed, and hope physics steps line up. That gap is the reason for this change. Its own comment even says "hop always goes in the direction the bunny is facing", which looks copied from the hop branch.

I want the existing state to describe "a distance run of some moving animation" and not "a distance hop". The fields become onDistanceCompleteAnimation (kept), a new distanceAnimation holding "hop" or "runScared", isMovingDistance and distanceToMove. These are all private, so renaming them breaks nothing outside the class. HopDistance keeps both public overloads and their signatures. The Prefabs registration only names the animator type, so it is untouched. Alongside them come two public RunScaredDistance overloads that mirror HopDistance: one defaults to "idle", one takes the follow-up animation. The callers must use that name, so it appears in the task only implicitly. Both starters funnel into one private StartDistance that performs the same steps HopDistance did, in the same order. It sets the flag before PlayAnimation, so the first FixedUpdate sees the armed run.

An obvious alternative is to copy the hop block into the runScared branch with a second set of fields. That duplicates state that can never be live twice at once, since only one animation is current. It also doubles the chance of the two copies drifting apart. A single set of fields plus the recorded animation name is simpler and matches how FixedUpdate already keys behaviour on currentAnimation.

The subtle part is where cancellation and completion happen in FixedUpdate. That is where the current ordering matters. Currently the cancellation runs in the else of the hop branch, which executes before the runScared block. The completion check runs inside the hop branch right after moving. If I simply moved one shared check to after both movement blocks, a hop whose follow-up is "runScared" would behave differently. Today, hop completes, PlayAnimation("runScared") runs, and the runScared block that follows in the same step already moves the bunny at runSpeed. With a trailing shared check, that first run step would be lost.

To keep that behaviour exactly, I put the cancellation at the top of FixedUpdate. It reads: if a distance run is pending and currentAnimation differs from distanceAnimation, clear it. For hop this happens in the same physics step as the old else branch. Nothing between the top of the method and the old else position could change currentAnimation, so the outcome is identical. The completion check moves into a small private helper, CheckDistanceComplete, called right after the movement line in both the hop branch and the runScared branch. The hop path therefore still moves, checks, possibly plays its follow-up, and then falls through to the runScared block as before.

The helper also requires currentAnimation to equal distanceAnimation before comparing distances. After the top-of-step cancellation this always holds when the flag is set. The extra guard means a run distance can never be completed by hop movement, or the other way round, if the ordering is ever shuffled. It keeps the existing Mathf.Abs on the magnitude and the comment that vertical movement also counts, now referring to distanceToMove.

Two worked examples. HopDistance(3.5) at hopSpeed 1.75: under the present lines the bunny moves 1.75 units per second and completes after about 2 s, then plays "idle". Under the new lines, HopDistance calls StartDistance("hop", 3.5, "idle"). The hop branch moves the same way and CheckDistanceComplete fires at the same step, so the result is the same 2 s and "idle".

RunScaredDistance(6, "cry"): under the present lines this does not exist. The closest a caller can do is PlayAnimation("runScared"), which moves 4 units per second until another animation is played. Under the new lines, distanceAnimation is "runScared", the runScared branch moves 4 units per second, and after about 1.5 s the distance from the start reaches 6. The flag clears and "cry" plays, which sets currentAnimation away from runScared, so movement stops on the next step.

Cancellation edge cases. If a distance hop is pending and the bunny is switched to runScared by something else, the top check sees "runScared" against distanceAnimation "hop" and cancels, exactly as the old else branch did. A pending run interrupted by "falling" or "dead" is cancelled the same way, so the bunny does not suddenly jump into the follow-up animation after dying. Calling HopDistance while a run distance is pending simply overwrites all five fields, matching the present rule that every call overwrites the follow-up. If the follow-up animation equals the moving one, for example RunScaredDistance(2, "runScared"), the run just continues without a limit. That is the same as passing "hop" to HopDistance today.

Pooling needs attention too. OnPool currently only calls StopAnimation, relying on FixedUpdate to notice the cleared animation and drop the pending distance. A pooled bunny is probably deactivated, though, in which case FixedUpdate never gets that step. The stale flag and old start position would survive until the bunny is reused. If it is then put into hop or runScared directly, it would finish a distance measured from where it was before pooling. Clearing isMovingDistance in OnPool closes that for both kinds of run, and I will update the OnPool comment to say so.

The comments that become false also need fixing. The file header says HopDistance arms a one-shot distance, and the field summaries speak only of HopDistance and hopping. I will reword them for both starters. The runScared summary should mention that the distance run uses runSpeed. The runScared branch comment should talk about running, not hopping.

A test should pin down that HopDistance(3.5) still completes on the same physics step and plays the same follow-up. It should also pin down that RunScaredDistance(6) at runSpeed 4 moves about 6 units and then plays "idle" by default, and that the overload plays the given animation. A pending run should be cancelled without a follow-up when another animation is played mid-run. Finally, a hop whose follow-up is "runScared" should move at runSpeed in the same step it completes, exactly as it does now.

@@ -3,8 +3,9 @@
  * transform itself while certain animations are current. Start registers face animations on the
  * eye and mouth ChangeableSprites, then fills animationMacros, which the base PlayAnimation looks
  * up by name. FixedUpdate reads currentAnimation each physics step to move the bunny for hop,
- * runScared, highwireWalk and juggleWalk, and to time the highwire wobble. HopDistance arms a
- * one-shot distance, and FixedUpdate checks it before switching to a follow-up animation.
+ * runScared, highwireWalk and juggleWalk, and to time the highwire wobble. HopDistance and
+ * RunScaredDistance arm a one-shot distance for hop or runScared, and FixedUpdate checks it
+ * before switching to a follow-up animation.
  * Coroutines handle the death bounce and the idle sway on the highwire.
  */
 using UnityEngine;
@@ -16,20 +17,24 @@
 public class BunnyStrongmanAnimator : CharacterAnimator {
 
     /// <summary>
-    /// Animation played once a HopDistance run has covered its distance; every HopDistance call
-    /// overwrites it.
+    /// Animation played once a HopDistance or RunScaredDistance run has covered its distance;
+    /// every call to either overwrites it.
     /// </summary>
     private string onDistanceCompleteAnimation = "idle";
     /// <summary>
-    /// True only between a HopDistance call and the point where FixedUpdate either reaches the
-    /// distance or sees a non-hop animation.
-    /// </summary>
-    private bool isHoppingDistance = false;
-    private float distanceToHop;
+    /// The moving animation ("hop" or "runScared") that the pending distance run belongs to.
+    /// </summary>
+    private string distanceAnimation = "hop";
+    /// <summary>
+    /// True only between a HopDistance or RunScaredDistance call and the point where FixedUpdate
+    /// either reaches the distance or sees an animation other than distanceAnimation.
+    /// </summary>
+    private bool isMovingDistance = false;
+    private float distanceToMove;
     private Vector3 distanceStartPosition;
 
     /// <summary>
-    /// Units per second moved while runScared is current.
+    /// Units per second moved while runScared is current, including during a RunScaredDistance run.
     /// </summary>
     private float runSpeed = 4f;
     /// <summary>
@@ -50,9 +55,11 @@
 
     /// <summary>
     /// Stopping clears currentAnimation, so FixedUpdate stops moving the bunny and any ShakeyStance
-    /// loop ends once the bunny is pooled.
+    /// loop ends once the bunny is pooled. A pending distance run is dropped as well, so a reused
+    /// bunny never finishes a distance measured from where it was before pooling.
     /// </summary>
     private void OnPool() {
+        isMovingDistance = false;
         StopAnimation();
     }
 
@@ -320,15 +327,64 @@
     /// </summary>
     public void HopDistance(double distance, string distanceCompleteAnimation) 
     {
+        StartDistance("hop", distance, distanceCompleteAnimation);
+    }
+
+    /// <summary>
+    /// Start a one-way scared run over a distance, then go idle
+    /// </summary>
+    /// <param name="distance">Distance.</param>
+    public void RunScaredDistance(double distance)
+    {
+        RunScaredDistance(distance, "idle");
+    }
+
+    /// <summary>
+    /// Like HopDistance, but runs with the runScared animation at runSpeed. For example, distance
+    /// 6 at runSpeed 4 ends after about 1.5 s and then plays distanceCompleteAnimation.
+    /// </summary>
+    public void RunScaredDistance(double distance, string distanceCompleteAnimation)
+    {
+        StartDistance("runScared", distance, distanceCompleteAnimation);
+    }
+
+    /// <summary>
+    /// Records the moving animation, start point and target, then plays the moving animation.
+    /// The flag is set first so that the next FixedUpdate sees the armed run.
+    /// </summary>
+    private void StartDistance(string movingAnimation, double distance, string distanceCompleteAnimation)
+    {
         onDistanceCompleteAnimation = distanceCompleteAnimation;
-        isHoppingDistance = true;
-        distanceToHop = (float)distance;
+        distanceAnimation = movingAnimation;
+        isMovingDistance = true;
+        distanceToMove = (float)distance;
         distanceStartPosition = transform.position;
-        PlayAnimation("hop");
+        PlayAnimation(movingAnimation);
+    }
+
+    /// <summary>
+    /// Ends a pending distance run once the bunny is distanceToMove from where it started, and
+    /// plays the follow-up animation.
+    /// </summary>
+    private void CheckDistanceComplete()
+    {
+        // Uses straight-line distance from the start point, so any vertical movement also
+        // counts toward distanceToMove.
+        if(isMovingDistance && currentAnimation == distanceAnimation
+            && Mathf.Abs((distanceStartPosition-transform.position).magnitude) >= distanceToMove)
+        {
+            isMovingDistance = false;
+            PlayAnimation(onDistanceCompleteAnimation);
+        }
     }
 
     void FixedUpdate()
     {
+        // Any animation other than the one a distance run started with cancels it, so the
+        // completion animation is never played.
+        if(isMovingDistance && currentAnimation != distanceAnimation)
+            isMovingDistance = false;
+
         // Moves along world x in the facing direction; faceRight comes from the base class, which
         // also mirrors the sprite.
         if(currentAnimation == "hop")
@@ -336,31 +392,15 @@
             // face the way we're going
             // hop always goes in the direction the bunny is facing
             transform.position += Vector3.right * (faceRight ? 1 : -1) * hopSpeed * Time.deltaTime;
-
-            if(isHoppingDistance)
-            {
-                // Uses straight-line distance from the start point, so any vertical movement also
-                // counts toward distanceToHop.
-                if(Mathf.Abs((distanceStartPosition-transform.position).magnitude) >= distanceToHop)
-                {
-                    isHoppingDistance = false;
-                    PlayAnimation(onDistanceCompleteAnimation);
-                }
-            }
-        }
-        else
-        {
-            // Any other animation cancels a pending distance hop, so the completion animation is
-            // never played.
-            if(isHoppingDistance)
-                isHoppingDistance = false;
+            CheckDistanceComplete();
         }
 
         if(currentAnimation == "runScared")
         {
             // face the way we're going
-            // hop always goes in the direction the bunny is facing
+            // run always goes in the direction the bunny is facing
             transform.position += Vector3.right * (faceRight ? 1 : -1) * runSpeed * Time.deltaTime;
+            CheckDistanceComplete();
         }
 
         // Walks at 1 unit per second and turns round once within 0.5 units of the beam ahead. The
